A change to the stored connections, or shutting the plugin's service provider down, can collide with work in progress. A metadata lookup can throw when the connections change at the wrong moment, although the server is known. Disposing the provider while a server is being logged on can fail or leave that session open. A disposed provider also keeps reacting to connection changes and releases its sessions again. Lookups should always answer, and disposal should release every session opened so far, exactly once, and then end the provider's interest in connection changes. Ordinary lookup results must stay as they are.

The class keeps several collections that belong together: subset services, logged-on sessions, failed server names and looked-up connections. The connections-changed handler treats them as one unit and works under the lock. Two other members do not follow that rule. GetMetadataProperty takes the lock only to fill its cache, and Dispose takes no lock at all. Both problems have the same cause, namely that shared state is read at a moment when another thread is allowed to change it.

In GetMetadataProperty the lock closes right after the cache is filled, and the return statement then indexes _connectionCache again. If the handler gets the lock in that gap, it clears the dictionary and the indexer finds no key. Take the server name "Sales" with a stored connection: the first thread stores the entry and leaves the lock, the handler empties the cache, and the return throws KeyNotFoundException. The caller asked for a property with a default value and has no reason to expect that exception. Even without a missing key, reading a Dictionary while another thread writes to it is not supported.

With the new code the same "Sales" call takes the connection into a local while it still holds the lock. The handler can empty the cache straight afterwards and the call still answers from the connection it already has. That answer may be based on the stored connection from just before the change, which is what a call that finished a moment earlier would also return. I accept that, because the next call goes back to the repository.

I keep the question to the connection itself outside the lock, as it is today. Moving the whole return inside would also close the gap, but it would hold the lock during a call that needs nothing from the caches. A connection that the repository does not know is still cached as null: TryGetValue returns true for such an entry, so the repository is not asked again, and the null-conditional return gives defaultValue as before.

Dispose has two faults. The first is that it walks _tm1SubsetServices and _tm1LoggedOnServers without the lock, while providers and subset services are created on first request under it. If a log-on adds a session during the foreach, the enumeration throws InvalidOperationException and the remaining sessions are never disconnected. If the log-on finishes just after the loop, Dispose ends normally and the new session stays open on the server. Calculations, the cube export, active forms and quick reports all ask this object for servers, so an overlap at shutdown is plausible.

The second fault is that Dispose never takes the handler off the repository's event. The repository probably outlives the provider in some hosts, and then it keeps the disposed object reachable. The next change runs the handler on it. With one logged-on server, the present code calls Disconnect once in Dispose and a second time in the handler, because the list still holds the session. The catch hides any error, but the call is still made, and the subset services are disposed twice as well.

I therefore make Dispose unsubscribe first and then take the lock. Removing the handler alone is not enough, since a notification may already have started and be waiting for the lock when Dispose gets there. So I also need a marker for the disposed state, which the handler checks once it is inside. In the one-server example, Dispose disconnects the session, a late handler returns at once, and the total is one Disconnect. A second Dispose call finds the marker and releases nothing either.

The unsubscription sits outside the lock on purpose. It touches the repository and none of the caches, and I prefer not to hold our lock while calling into an object whose event accessors I have not checked. Repeating it on a second Dispose does no harm, because removing a handler that is no longer attached does nothing.

The obvious alternative to a marker is to let Dispose empty every collection just as the handler does. That would make a second release harmless, but it has a side effect: a lookup that arrives after disposal would miss the cache and could open a fresh session that nobody closes. Today the entries stay in place after disposal, and I leave that alone. The release step is now shared by both callers, while clearing belongs to the handler only. This does not forbid new lookups after disposal; a server requested for the first time that late is a separate question about how the host shuts down.

Within the handler the sessions are now disconnected before the provider and connection caches are cleared, where previously this came after. Everything happens inside one lock, so code that uses the lock sees only the finished result. Disposal of subset services still comes first, and errors from Disconnect are still swallowed for each session, so one unreachable server does not keep the others open.

One consequence can be noticed: Dispose now waits if another thread holds the lock, for instance during a slow log-on. That wait is what lets it include the session being opened, so I think it is the right trade. The lock is re-entrant for its owning thread, so a release that led back into this class on the same thread would not block itself.

A test for disposal should use a repository double that can raise its event and a session that counts Disconnect calls. It logs on once, disposes, raises the event, disposes again, and expects a count of one and no remaining subscriber. A second test should raise the event on a live provider and check that the next metadata lookup asks the repository again. The race in GetMetadataProperty is harder to pin down reliably; a loop that raises the event on one thread while another reads a property, expecting no exception, is a reasonable check. An unknown server should still give the default passed in, whether that is true or false.

@@ -3,7 +3,8 @@
  * the plugin's factory for calculation services, API parameter values, app-folder report providers
  * and the cube export. Providers and subset services are created on first request under one lock.
  * They live until the repository's connections-changed event, which disposes the subset services,
- * disconnects the sessions and empties every cache. ExportTm1CubeService receives this instance
+ * disconnects the sessions and empties every cache, or until Dispose, which releases the same
+ * sessions and stops listening to the repository. ExportTm1CubeService receives this instance
  * and calls GetTM1Provider. ResolveApiParameter goes through GetPASubsetService, which tests the
  * connection on every call.
  */
@@ -45,7 +46,15 @@
 
         private readonly IDatasourceRepositoryService _datasourceRepositoryService;
 
+        /// <summary>
+        /// Guards every collection below and the disposed marker.
+        /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Set once by Dispose, so that the sessions are not released a second time.
+        /// </summary>
+        private bool _disposed;
 
         private readonly Dictionary<string, ITM1SubsetService> _tm1SubsetServices = new Dictionary<string, ITM1SubsetService>();
         /// <summary>
@@ -58,6 +67,10 @@
         /// connections-changed event.
         /// </summary>
         private readonly List<string> _tm1FailedCreateServers = new List<string>();
+        /// <summary>
+        /// Every session opened since the last connections-changed event; ReleaseSessions
+        /// disconnects them.
+        /// </summary>
         private readonly List<IServer> _tm1LoggedOnServers = new List<IServer>();
 
         /// <summary>
@@ -79,21 +92,36 @@
         }
 
         /// <summary>
-        /// Clears the caches under the lock, so the locked lookups never see half-cleared state.
-        /// After this, a server that failed before is tried again on its next request.
+        /// Clears the caches under the lock, so the lookups never see half-cleared state. After
+        /// this, a server that failed before is tried again on its next request. A notification
+        /// that was already on its way when Dispose ran is ignored.
         /// </summary>
         private void _datasourceRepositoryService_OnConnectionsChanged() {
             lock (_lock) {
-                _tm1SubsetServices.Values.ToList().ForEach(x => x.SafeDispose());
+                if (_disposed) {
+                    return;
+                }
+
+                ReleaseSessions();
+
                 _tm1SubsetServices.Clear();
                 _tm1FailedCreateServers.Clear();
                 _tm1RestClientWrappers.Clear();
                 _connectionCache.Clear();
-
-                foreach (var tm1 in _tm1LoggedOnServers) {
-                    try {tm1.Disconnect();} catch {}
-                }
                 _tm1LoggedOnServers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Disposes each subset service and disconnects each logged-on session, swallowing
+        /// disconnect errors. The caller must hold the lock. The collections keep their entries;
+        /// clearing them is left to the caller.
+        /// </summary>
+        private void ReleaseSessions() {
+            _tm1SubsetServices.Values.ToList().ForEach(x => x.SafeDispose());
+
+            foreach (var tm1 in _tm1LoggedOnServers) {
+                try { tm1.Disconnect(); } catch { }
             }
         }
 
@@ -103,13 +131,16 @@
         /// </summary>
         public bool GetMetadataProperty(string serverName, string name, bool defaultValue) {
             ContextualLoggerUtils.LogCall(_logger, this, new Dictionary<string, string> {{"name", serverName}});
-            lock (_lock) {
-                if (!_connectionCache.ContainsKey(serverName)) {
-                    var connection = _datasourceRepositoryService.GetConnection<TM1StoredConnection>(serverName);
+            TM1StoredConnection connection;
+            lock (_lock) {
+                // The connection is taken while the lock is held, because a connections-changed
+                // event may empty the cache as soon as the lock is released.
+                if (!_connectionCache.TryGetValue(serverName, out connection)) {
+                    connection = _datasourceRepositoryService.GetConnection<TM1StoredConnection>(serverName);
                     _connectionCache[serverName] = connection;
                 }
             }
-            return _connectionCache[serverName]?.GetMetadataProperty(name, defaultValue) ?? defaultValue;
+            return connection?.GetMetadataProperty(name, defaultValue) ?? defaultValue;
         }
 
         /// <summary>
@@ -231,15 +262,23 @@
         }
 
         /// <summary>
-        /// Disposes each subset service and disconnects each logged-on session, swallowing
-        /// disconnect errors.
+        /// Stops listening to the repository and releases the subset services and sessions once;
+        /// a further call releases nothing. Waits for a log-on in progress, so that its session is
+        /// released too.
         /// </summary>
         public void Dispose() {
             ContextualLoggerUtils.LogDisposal(_logger, this);
-            _tm1SubsetServices.Values.ToList().ForEach(x => x.SafeDispose());
-
-            foreach (var tm1 in _tm1LoggedOnServers) {
-                try { tm1.Disconnect(); } catch { }
+            _datasourceRepositoryService.OnConnectionsChanged -= _datasourceRepositoryService_OnConnectionsChanged;
+
+            lock (_lock) {
+                if (_disposed) {
+                    return;
+                }
+                _disposed = true;
+
+                // The caches are not emptied here: a late lookup of a known server would
+                // otherwise open a new session that nothing disconnects.
+                ReleaseSessions();
             }
         }
     }
